Both SetHighResShare and CheckHighResShare choose their work from the device type string, but the match is exact and case-sensitive. A type they do not recognise, such as "mx", " GVIO" or a misspelling, is not rejected. Set then changes nothing and still reports that the configuration was set. Check skips every registry and service check and reports "Success". A null type ends in a generic "Unexpected error".

Device types should match regardless of letter case and surrounding white space. An unsupported or missing type should fail before anything is done, with a message that lists the supported types. Callers should also be able to get that list from the class.

Today both public methods run an if/else-if chain over the device type using plain Equals. For "MX" or "Summit", SetHighResShare sets the VFS, AppService and httpfs flags and calls SANDevice.SetK2StorageType. "GVIO" sets VFS and the storage type. "K2Server" sets VFS, AppService, ftpd and Metadataservice. "StratusServer" sets VFS and sets the proxy flag only when the HttpServer role is present. There is no final else. The comment above the chain says so plainly: an unrecognised type leaves every flag false, and the method validates, encrypts and reports success. CheckHighResShare has the same chain with the same gap.

This silence is the weakness. Suppose a caller passes "mx" on a real MX machine. SetHighResShare validates the credentials, tests the CIFS connection, builds and RSA-encrypts the full user name, and then skips every registry write and service change because all the flags are false. fErr stays false and the message is "Successfully set the configuration for system" plus the machine name. Nothing was configured. CheckHighResShare with "mx" validates the credentials, skips the storage-type, registry and service checks, tests the share and returns "Success". So a wrong spelling can pass both configuring and verifying while the machine is untouched.

I want one rule for both methods. Trim the type, compare it case-insensitively against the five supported names, and carry on with the canonical spelling. If it matches nothing, return true with a message that names the bad value and lists the supported types. Because both methods get this from one helper, they cannot drift apart. The list lives in one private static array, m_deviceTypes, named in the file's m_ style and placed next to the two registry key constants.

The chains could instead use Equals with StringComparison.OrdinalIgnoreCase in every branch, plus an else that reports the unknown type. That would mean about a dozen comparisons in two places with the same list repeated, and trimming would still be missing. Resolving the name once at the top and reassigning the deviceType parameter to the canonical name keeps both chains exactly as they are. Their branches and their storage-type messages stay the same, and the exact comparisons inside them stay correct because they now always see a canonical name.

Where the rejection runs matters. In SetHighResShare I put it at the very start of the try, before the three Crypto.DecryptData calls and before the chain that calls SANDevice.SetK2StorageType. An unsupported type then cannot leave the storage type applied, and it cannot trigger a CIFS connection or an RSA container access. In CheckHighResShare it also goes first, so the documented order becomes: device type, storage type, credentials, registry values, service accounts, then the CIFS connection. I update the comment that lists that order.

A null deviceType needs care. Today SetHighResShare's comment says a null type throws inside the try and is reported as "Unexpected error". That happens because deviceType.Equals is called on null. The helper returns null for a null or empty argument, so both methods now report it as an unknown device type. The message shows "(none)" in place of the value, so it does not end in an odd empty string. The comment that mentions the null case has to change, and the task says so, because a caller would notice the new message.

Here are concrete results under the new lines. "mx" resolves to "MX", so SetHighResShare takes the MX branch. It calls SetK2StorageType, writes the VFS values and changes AppService and httpfs, exactly as "MX" does today. " K2Server " resolves to "K2Server". "Foo" gives true with the message "Unknown device type: Foo. Supported types are MX, Summit, GVIO, K2Server, StratusServer." A null type gives the same message with "(none)". "MX", "GVIO" and the other exact spellings behave exactly as before, because the canonical name equals the input.

Trimming uses string.Trim, so tabs and line breaks around the value count as white space too. Inner white space is not collapsed: "K2 Server" is still unknown, which I think is right because it is not one of the names. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine that hosts the remoting object.

To let a caller, such as a configuration UI, offer the right choices, I add a public static GetSupportedDeviceTypes that returns a copy of the array. A copy means no caller can change the list that the methods use. It is static on NASClient and not part of INASClient, so the remoting interface and anything built against it stay the same. Remote clients that only hold the interface will not see it. Local code, and probably the tooling that hosts the service, can call it directly.

The message text comes from a second small helper so both methods produce identical wording. It uses string.Join over the array, so adding a type to the list later keeps the message correct without further changes. Adding a new type would still need a branch in each chain. The unknown-type guard does not remove that duty, but it turns a forgotten branch into a visible error rather than a false success. A name in the list without a branch would fall through the chain silently, so the list and the chains have to be kept in step.

Purge does not take a device type and is unaffected. IsServerRoleSet keeps its exact, case-sensitive match on role values. That is a separate comparison of registry data against "HttpServer", and I leave it alone. The file header currently says both methods validate credentials first, which is no longer quite true, so I reword it to mention the device-type rule and the early rejection.

Existing tests call SetHighResShare and CheckHighResShare with "MX" and "GVIO" and pass other bad inputs, like an empty user or a different share, expecting true. Those paths are unchanged because the types are valid and the later checks still run. If any test probably relies on an unknown type succeeding, it would now see true, but that would mean the test pinned the very behaviour this task removes.

New tests should pin down a few cases. Set and Check with "Foo" return true with the listed message and change no registry key. A null type gives the "(none)" message, not "Unexpected error". "mx" and " gvio " behave like their canonical forms. GetSupportedDeviceTypes returns the five names in order, and changing the returned array does not affect a later call or the unknown-type message.

@@ -3,7 +3,9 @@
  * a shared file system over CIFS, and resets them. NASClient is a remoting object whose lease
  * never expires. SetHighResShare writes the settings, CheckHighResShare reads them back and
  * compares, and Purge removes the settings and returns services to LocalSystem. Set and Check both
- * pick their steps from the device type and both validate credentials first. They differ in when
+ * pick their steps from the device type, which is matched without regard to letter case or
+ * surrounding white space. Both reject a type they do not support before doing anything else, and
+ * both validate credentials before touching the share or the registry. They differ in when
  * the CIFS connection is tested: Set tests it before writing anything, and Check tests it last.
  * The static SecureString helpers move the decrypted credentials between plain strings and
  * SecureString.
@@ -39,6 +41,13 @@
         private const string m_VFSKey = @"Software\IxmeZo Group\MAN\vfs";
 
         /// <summary>
+        /// Canonical names of the device types that SetHighResShare and CheckHighResShare act on.
+        /// An argument that matches none of them, ignoring case and surrounding white space, is
+        /// rejected by both methods before any other step.
+        /// </summary>
+        private static readonly string[] m_deviceTypes = new string[] { "MX", "Summit", "GVIO", "K2Server", "StratusServer" };
+
+        /// <summary>
         /// Created in the constructor and written to only by Purge; SetHighResShare and
         /// CheckHighResShare report problems through their message argument instead.
         /// </summary>
@@ -76,10 +85,20 @@
         public bool SetHighResShare(string deviceType, string shareName, string delegateUser, string delegatePassword, string domain, string fileSystemName, out string message)
         {
             // Returns true on failure and false on success, and always assigns message. Any
-            // exception, including one from a null deviceType, is caught and reported as
-            // "Unexpected error".
+            // exception is caught and reported as "Unexpected error". A null, empty or unsupported
+            // deviceType is reported as an unknown device type instead.
             try
             {
+                // The device type is resolved before anything else, so an unsupported type changes
+                // nothing on the machine and is reported rather than treated as success.
+                string canonicalType = NormalizeDeviceType(deviceType);
+                if (canonicalType == null)
+                {
+                    message = UnknownDeviceTypeMessage(deviceType);
+                    return true;
+                }
+                deviceType = canonicalType;
+
                 // The three arguments arrive encrypted and are decrypted here. delegatePassword is
                 // still used in its encrypted form later, when it is written to the registry.
                 SecureString decryptedUserName = ToSecureStr(Crypto.DecryptData(delegateUser));
@@ -96,10 +115,10 @@
                 bool setsFtpd = false;
                 bool setsHttp = false;
 
-                // The device type comparisons are exact and case-sensitive. An unrecognised type
-                // leaves every flag false, so the method still validates and encrypts but changes
-                // nothing and reports success. SetK2StorageType runs before credential validation,
-                // so it stays applied even if a later step fails.
+                // deviceType holds the canonical spelling here, so the exact comparisons below
+                // match any accepted form of the name, and every supported type takes one branch.
+                // SetK2StorageType runs before credential validation, so it stays applied even if
+                // a later step fails.
                 if (deviceType.Equals("MX") || deviceType.Equals("Summit"))
                 {
                     setsVFS = true;
@@ -287,10 +306,21 @@
         public bool CheckHighResShare(string deviceType, string shareName, string delegateUser, string delegatePassword, string domain, string fileSystemName, out string message)
         {
             // Uses the same convention as SetHighResShare: true with a message on the first failed
-            // check, false with "Success" when all pass. The checks run in a fixed order: storage
-            // type, credentials, registry values, service accounts, then the CIFS connection.
+            // check, false with "Success" when all pass. The checks run in a fixed order: device
+            // type, storage type, credentials, registry values, service accounts, then the CIFS
+            // connection.
             try
             {
+                // An unsupported device type fails here, so it can no longer skip every registry
+                // and service check and still report "Success".
+                string canonicalType = NormalizeDeviceType(deviceType);
+                if (canonicalType == null)
+                {
+                    message = UnknownDeviceTypeMessage(deviceType);
+                    return true;
+                }
+                deviceType = canonicalType;
+
                 SecureString decryptedUserName = ToSecureStr(Crypto.DecryptData(delegateUser));
                 SecureString decryptedPassword = ToSecureStr(Crypto.DecryptData(delegatePassword));
                 SecureString decryptedDomain = ToSecureStr(Crypto.DecryptData(domain));
@@ -559,6 +589,52 @@
         }
 
         /// <summary>
+        /// Returns the device types accepted by SetHighResShare and CheckHighResShare, in their
+        /// canonical spelling. The array is a copy, so changing it does not affect this class.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetSupportedDeviceTypes()
+        {
+            return (string[])m_deviceTypes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of the given device type, or null if it is not one of
+        /// the supported types. Surrounding white space and letter case are ignored, so " mx "
+        /// gives "MX". A null or empty argument gives null.
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        private static string NormalizeDeviceType(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return null;
+            }
+
+            string trimmed = deviceType.Trim();
+            foreach (string known in m_deviceTypes)
+            {
+                if (known.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message reported for a device type that is not supported. It names the
+        /// value that was passed, or "(none)" for a null one, and lists the supported types.
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        private static string UnknownDeviceTypeMessage(string deviceType)
+        {
+            return "Unknown device type: " + (deviceType ?? "(none)") + ". Supported types are " + string.Join(", ", m_deviceTypes) + ".";
+        }
+
+        /// <summary>
         /// Return true if the given role exists in this machines list of roles.
         /// </summary>
         /// <param name="role"></param>
